A payment reservation keeps only the receipts that reach us before the terminal's payment response. If the terminal answers first and prints a moment later, the reservation succeeds but its result carries nothing from the receipt. Whoever creates the command should be able to allow a short extra wait for such a late receipt, used only when the reservation succeeded and no receipt has been accepted yet. Negative waits should be refused. If no receipt comes, or the connection drops meanwhile, the successful result must still be returned. Without the setting, everything behaves as it does today.

The command listens for print requests while it waits for the payment response, and the receipt subscription runs through `TakeUntil(paymentResponse)`. That means collection ends the instant the response arrives. The local `receipt` is then handed to `CreateReservationResult` at once. The whole arrangement assumes the terminal always prints before it answers. When it answers first, `receipt` is still null, and nothing later in the method gives the print request a second chance.

The consequence is a result built from the response alone. The header comment says the result merges the response and the last accepted receipt, so with a null receipt the receipt half is simply empty. The reservation itself is fine, which makes this awkward: a caller sees success and has no way to tell that a receipt came just after the command stopped looking.

I want the wait to be opt-in, because it delays the answer and only whoever creates the command knows whether that is acceptable. A trailing constructor argument whose default is a zero `TimeSpan` does this, and existing calls with four arguments keep compiling. A negative period has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. The wait comes on top of the payment timeout and is not taken out of it.

The tempting small solution is to delay the stop signal, so that `TakeUntil` closes some time after the response. I decide against it. That subscription has only an `onNext` handler, so if the stream faults during the extra window, the error has nowhere to go and Rx rethrows it on whichever thread delivers it. Today the subscription has already completed by then. It would also leave the main flow without a signal that a receipt has arrived, so it would have to sit out the full period every time.

A second subscription is cleaner. It applies `SkipUntil(paymentResponse)` to the same filtered receipts and feeds a `ReplaySubject` with a buffer of one. The first subscription covers receipts before the response and the second covers those after it. It has to be set up before the payment response is awaited, since subscribing afterwards leaves a gap in which a quick receipt could slip past. The replay buffer keeps anything that arrives before the waiting code looks at it. The digit test on the masked PAN moves into a shared `cardReceipts` sequence, so both subscriptions accept exactly the same receipts.

Suppose the period is two seconds, the response reports success, and 300 milliseconds later a receipt arrives with masked PAN `457199******1234`. At present the result is built with a null receipt and the print request is ignored. With the new lines the first result is successful and `receipt` is null, so the command waits, gets the receipt after about 300 milliseconds and builds the result again with it. If the same receipt arrives before the response, `receipt` is already set, and the command returns without waiting under either version.

The extra wait must never harm a reservation that has already succeeded. The outer catch turns any exception into a failure, and a `TimeoutException` there becomes `ErrorCondition.Timeout`. A late receipt that never shows up would therefore report an authorised reservation as failed. For that reason the waiting helper catches everything itself: the timeout, the `InvalidOperationException` that `FirstAsync` throws when the stream ends empty, and any stream error. It logs the reason and returns null, and the result already built goes back unchanged.

Unsuccessful reservations return immediately even when a period is set. A decline gains little from a delay, and `result.Success` gives me the decision without repeating the test on the response. The path after an abort needs no special handling. The new subscription lives until the finally block, so if the terminal still reports success after the abort, a receipt that follows it is picked up in the same way. The new subscription is disposed next to the old one and stays null when sending fails or no period is set.

One assumption deserves a check: that all subscriptions on the response stream share one live source and see its messages in the same order. The present code probably relies on this already, since `paymentResponse` is subscribed both by `TakeUntil` and by the awaited `FirstAsync`. Nobody passes a period until a creator of the command chooses to, so the feature probably needs a follow-up wherever these commands are constructed.

Tests should drive the stream by hand. With a period set, a success followed by a card receipt must yield a result carrying that receipt's masked PAN, while a receipt whose PAN does not start with a digit must not end the wait. A success followed by silence, by completion or by a stream error must still come back as success. A decline, and a success with an earlier receipt, must return without the delay. With no period given, a late receipt must still be ignored, and a negative one must make the constructor throw.

@@ -2,7 +2,8 @@
  * Sends a payment reservation to the terminal and turns its replies into a
  * PaymentReservationResult. ExecuteAsync sends the request and gathers print-request receipts
  * while it waits for the payment response. On timeout it sends an abort and waits briefly for a
- * final answer. CreateReservationResult then merges the response and the last accepted receipt,
+ * final answer. If a receipt grace period is set, a successful reservation without a receipt waits
+ * that long for a late one. CreateReservationResult merges the response and the last accepted receipt,
  * and adds a JSON transaction token when the reservation succeeded.
  */
 using System;
@@ -25,10 +26,17 @@
 private readonly WestTerminalClient _messageClient;
 private readonly IEpasMessageFactory _messageFactory;
 private readonly PaymentReservationRequest _reservationRequest;
-
-public PaymentReservationCommand(WestTerminalClient messageClient, IEpasMessageFactory messageFactory, PaymentReservationRequest reservationRequest, TimeSpan timeout)
+private readonly TimeSpan _receiptGracePeriod;
+
+// receiptGracePeriod is how long a successful reservation may wait, on top of the timeout, for a
+// receipt that is sent after the payment response. Zero, the default, means no extra wait.
+public PaymentReservationCommand(WestTerminalClient messageClient, IEpasMessageFactory messageFactory, PaymentReservationRequest reservationRequest, TimeSpan timeout, TimeSpan receiptGracePeriod = default(TimeSpan))
 : base(timeout)
 {
+if (receiptGracePeriod < TimeSpan.Zero)
+throw new ArgumentOutOfRangeException(nameof(receiptGracePeriod), "The receipt grace period must not be negative");
+
+_receiptGracePeriod = receiptGracePeriod;
 _messageClient = messageClient;
 _messageFactory = messageFactory;
 _reservationRequest = reservationRequest;
@@ -41,6 +49,9 @@
 // Declared outside the try so the finally block can dispose the receipt subscription on every exit
 // path; it stays null if sending fails first.
 IDisposable subscription = null;
+// Both stay null unless a receipt grace period is set.
+IDisposable lateReceiptSubscription = null;
+ReplaySubject<PrintRequestType> lateReceipts = null;
 var reservationRequest = _messageFactory.CreateFromRequest(_reservationRequest);
 
 try
@@ -57,6 +68,7 @@
 // A receipt counts only when its masked PAN starts with a digit; receipts without card data fall
 // back to an empty string and never match.
 var regex = new Regex(@"^\d", RegexOptions.IgnoreCase);
+var cardReceipts = receiptResponse.Where(m => regex.IsMatch(m?.ReceiptData?.CardData?.MaskedPan ?? string.Empty));
 
 try
 {
@@ -64,10 +76,19 @@
 // TakeUntil stops collecting once the payment response arrives, and each match overwrites the
 // last, so the latest receipt wins.
 subscription =
-receiptResponse
+cardReceipts
 .TakeUntil(paymentResponse)
-.Where(m => regex.IsMatch(m?.ReceiptData?.CardData?.MaskedPan ?? string.Empty))
 .Subscribe(m => receipt = m);
+
+if (_receiptGracePeriod > TimeSpan.Zero)
+{
+// Also subscribed up front, so a receipt sent right after the payment response is not missed.
+lateReceipts = new ReplaySubject<PrintRequestType>(1);
+lateReceiptSubscription =
+cardReceipts
+.SkipUntil(paymentResponse)
+.Subscribe(lateReceipts);
+}
 
 paymentResult = await paymentResponse.Timeout(DueTime).FirstAsync();
 _log.Debug("Received payment reservation response, processing the result");
@@ -87,6 +108,11 @@
 paymentResult = await observableResponse.WithBodyOfType<PaymentResponseType>().Timeout(DateTimeOffset.Now.Add(TimeSpan.FromSeconds(5))).FirstAsync();
 }
 var result = CreateReservationResult(paymentResult, receipt);
+if (lateReceipts != null && receipt == null && result.Success)
+{
+var lateReceipt = await WaitForLateReceiptAsync(lateReceipts).ConfigureAwait(false);
+if (lateReceipt != null) result = CreateReservationResult(paymentResult, lateReceipt);
+}
 return result;
 }
 catch (Exception ex)
@@ -104,6 +130,22 @@
 finally
 {
 subscription?.Dispose();
+lateReceiptSubscription?.Dispose();
+}
+}
+
+private async Task<PrintRequestType> WaitForLateReceiptAsync(IObservable<PrintRequestType> lateReceipts)
+{
+_log.Debug($"No receipt received yet, waiting for a late one (grace period {_receiptGracePeriod})");
+try
+{
+return await lateReceipts.Timeout(_receiptGracePeriod).FirstAsync();
+}
+catch (Exception ex)
+{
+// The reservation has already succeeded, so a missing receipt must not turn it into a failure.
+_log.Warn($"No late receipt received due to {ex.Message}", ex);
+return null;
 }
 }
 
